Saved tracing graphics settings only get their default symbols and color when the object is built with its constructor. When the configuration is read back from saved data, any point or line symbol that the data lacks, such as in a file written before a role was added, comes back null, and a missing selection color comes back empty. Members missing from saved data should keep the same defaults a new instance has. Callers also need a way to put an existing instance back to those defaults without building a new one.

Today the constructor does all the seeding. It sets `SelectionColor` to `Color.Cyan`. It reads `strings.DefaultPointSymbol` and `strings.DefaultLineSymbol` once each into locals and assigns them to the five point members and the five line members. The class is a `[DataContract]` with every writable member marked `[DataMember]`, and the program round-trips it through `RootConfiguration.Serialize` and `RootConfiguration.Deserialize`, which probably use the data contract serializer. That serializer creates the object without running any constructor. So all of the seeding is skipped on the read path, and only members actually present in the saved data get a value.

That gap matters as soon as saved data and the class drift apart. Take a saved configuration that has every element except `SolutionLine`. Today the deserialized instance has `SolutionLine == null`, while a freshly constructed one has `strings.DefaultLineSymbol`. With the seeding also running before deserialization, `SolutionLine` holds `strings.DefaultLineSymbol`, and the other ten members hold whatever the data says. The same applies to `SelectionColor`. When it is missing today it comes back as the empty default `Color`, and afterwards it is `Color.Cyan`.

The clean way is to move the constructor body into one private helper and call it from three places: the constructor, a method marked `[OnDeserializing]`, and a public reset. `OnDeserializing` runs before any member is read, so values present in the data still overwrite the defaults and nothing stored is ignored. `OnDeserialized` would be the other choice, but it would have to tell an intentionally null member apart from a missing one, and it cannot. Seeding first and letting the data win avoids that question. The attribute and `StreamingContext` both come from `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I also considered having the helper read `DefaultMarkerSymbol` and `DefaultLineSymbol` instead of `strings` directly. Those properties return exactly the same source values, but the existing code reads `strings` and the header comment describes it that way. I keep the reads as they are and only move them. The comment about reading each default once into a local and sharing it across the five members still holds inside the helper, so it moves along with the code.

The public reset, `ResetToDefaults`, is the small part that users call by name. A settings screen that edits an instance held by `TracingPanelConfiguration.Graphics` can restore defaults in place instead of swapping in a new object. Swapping would break anything that still holds a reference to the old instance. The reset overwrites every one of the eleven data members, custom values included, which is the point of it. It does not touch the two read-only default properties, because they have no storage.

Edge cases: if the saved data explicitly carries a nil string for, say, `BarrierPoint`, the serializer assigns null after the defaults are seeded, so an explicit null still survives as it does today. Only absent members change. Fully written data, which is what `Serialize` produces now, comes back exactly as before, because every member overwrites its seeded default. The stored format is unchanged. No element is added, renamed or reordered, and the `Order` values stay the same.

Two comments become inaccurate and have to follow the change. The file header says the constructor seeds the members, and it should now also name the reset and the pre-deserialization seeding. The doc on `SelectionColor` says only new instances start with `Color.Cyan`, and that now also covers reset instances and data lacking the member.

A test should pin down three things. First, deserializing XML that omits `SolutionLine` and `SelectionColor` yields `strings.DefaultLineSymbol` and `Color.Cyan`. Second, calling `ResetToDefaults` after changing `SourcePoint` gives back a value containing "esriSMS", as a new instance does. Third, the existing round trip of `SolutionLine` still passes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a selection color plus point and line symbol strings for five trace roles: source,
- * barrier, exclusion, results and solution. The constructor seeds every point member with
- * strings.DefaultPointSymbol and every line member with strings.DefaultLineSymbol. The two
- * read-only Default properties return those same source values and carry no DataMember, so they
- * are never written.
+ * barrier, exclusion, results and solution. The constructor and ResetToDefaults seed every point
+ * member with strings.DefaultPointSymbol and every line member with strings.DefaultLineSymbol.
+ * The same seeding runs before deserialization, so members absent from saved data keep their
+ * defaults instead of coming back null. The two read-only Default properties return those same
+ * source values and carry no DataMember, so they are never written.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
         #region Properties
 
         /// <summary>
-        /// New instances start with Color.Cyan.
+        /// New instances, reset instances and deserialized data that lacks this member start with
+        /// Color.Cyan.
         /// </summary>
         [DataMember(Order = 1)]
         public Color SelectionColor { get; set;}
@@ -71,6 +73,32 @@
         #region Constructor
         public TracingGraphicsConfiguration()
         {
+            ApplyDefaults();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts the selection color and every point and line symbol back to the values a new
+        /// instance starts with.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the defaults are seeded here first;
+        /// members present in the saved data then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
             SelectionColor = Color.Cyan;
             // Each default is read once into a local and shared by the five members of its kind,
             // so all five start equal; reassigning one later leaves the others unchanged.
